A record gets at most twelve citation lines, and when there are more, the ones that come first in ordinal order win. Each line starts with its kind, so a record with many columns can fill all twelve places with one kind and lose its only line of another kind without any sign.

Callers of `FormatRecord` and `FormatLines` should be able to ask that every kind of line a record produces stays represented in the result. The limit of twelve and the ordinal order still hold, and callers that do not ask for this get exactly what they get today.

The weakness is in how the cut follows the sort. Each line is `kinds[index] + fingerprints[index]`, so the kind is the leading text of the line and decides most of the ordering. `SortUnique` puts the lines in ordinal order, and then only the first `Math.Min(sorted.Count, 12)` are copied into the result. Whichever kind sorts last is therefore the first to go, and nothing in the returned array says that it went.

This bites when one kind has many lines. `FormatRecord` passes a whole list of names but only one string each for notes, title, subtitle and date, so names are probably the only source of repeated lines of one kind. A record with a long column list can then crowd out a kind that has a single line, provided that kind sorts after the crowded one. The exact kind texts come from the message resources, so which kinds are at risk still has to be checked there; the mechanism does not depend on it.

Take kinds written as "a:" and "t:" purely for illustration, with thirteen lines a:01 to a:13 and one line t:50. Today `count` is 12, the result is a:01 to a:12, and t:50 is lost. With the new behaviour requested, a:01 and t:50 are held as the first line of their kinds. The walk takes a:01 to a:11, passes over a:12 and a:13 because the one remaining place is needed, and ends with t:50. That is still twelve lines in ordinal order, and both kinds are there.

With a small record the two modes must agree. For a:01 to a:04 and t:50, `count` is 5 under either mode. The held lines are a:01 and t:50, and there is always a free place for the others, so all five lines come back. The choice only matters once there are more than twelve distinct lines.

I could raise the limit instead, but that only moves the point at which a kind disappears, and it changes the size of the result that callers rely on. Another way is to put the rarer kinds at the front, but then the array is no longer in ordinal order, which the header comment describes. Holding a place for the lowest line of each kind keeps both properties and gives up only the highest lines of the crowded kinds.

To know the kind of a line I record it while the line is built, where `kinds[index]` is at hand. Recovering it afterwards by testing prefixes on the sorted list would go wrong if one kind text were the beginning of another. A dictionary from kind to its ordinally lowest line is enough, and it stays empty when the option is off. Choosing the lowest line, rather than the first one built, means the outcome does not depend on the order of the columns, just as the present cut does not.

The selection itself goes into a helper, `CutLines`, which serves both modes. It walks the sorted list once and counts the held lines still to come. A line that is not held is passed over only when the places left are no more than that count. With nothing held the count is zero, the test never applies before the array is full, and the result is the first twelve lines as now. Duplicates cause no trouble: equal lines collapse in `SortUnique`, the held lines are a set, and each of them comes from `lines`, so it is always found in the walk and the array is always filled completely.

The setting has to reach callers without disturbing them. `FormatRecord` is public, so I keep its two-argument form and let it call a new three-argument one with `false`; an optional parameter there would alter the signature that already compiled callers bind to. `FormatLines` is internal, so a trailing optional parameter is simpler. `CandidateBuilder` calls it with six arguments and keeps compiling and getting the same flags. It also uses `SortUnique` directly, and that method needs no change.

The header comment mentions the cut to twelve without saying which lines survive. Since that now depends on the caller, the comment should say so and point to the helper.

Tests should pin down the crowded case in both modes: more than twelve distinct name lines together with a kind that sorts after them, checking the length, the ordinal order and the presence of the late kind only when it is asked for. A record with exactly twelve lines and one with fewer should give equal arrays in both modes. A record with repeated column names is worth adding, to show that a duplicate neither takes a second place nor leaves a null entry in the array.

@@ -4,7 +4,8 @@
  * header date, then passes them to FormatLines. FormatLines builds one input string per usable
  * part, fingerprints all inputs with the key in one call, and prefixes each fingerprint with the
  * kind of its input. SortUnique then orders the lines ordinally and removes duplicates before the
- * list is cut to twelve.
+ * list is cut to twelve. The cut keeps the lines that come first, unless the caller asks that every
+ * kind of line stays represented; CutLines makes that choice.
  */
 #nullable enable
 using System;
@@ -16,6 +17,15 @@
     public static class CitationFormatter
     {
         public static String[] FormatRecord(ImportOptions options, SigningKey key)
+        {
+            return FormatRecord(options, key, false);
+        }
+
+        /// <summary>
+        /// With keepEachKind set, every kind of line that the record produces keeps at least one
+        /// line when there are more than twelve; otherwise the first twelve lines are returned.
+        /// </summary>
+        public static String[] FormatRecord(ImportOptions options, SigningKey key, Boolean keepEachKind)
         {
             // A missing key is an error, but missing options only give an empty result, so the key
             // is checked first.
@@ -47,7 +57,7 @@
             var dateIso = ImportHelpers.NormalizeDate(options.GetHeader());
             // Title and subtitle pass through NormalizeWithMode with ViewMode.Tree, but the names
             // and notes are only upper-cased.
-            return FormatLines(names, ImportHelpers.NormalizeUpper(options.GetNotes()), TextNormalizer.NormalizeWithMode(ImportHelpers.NormalizeText(title), ViewMode.Tree), TextNormalizer.NormalizeWithMode(subtitle, ViewMode.Tree), dateIso, key);
+            return FormatLines(names, ImportHelpers.NormalizeUpper(options.GetNotes()), TextNormalizer.NormalizeWithMode(ImportHelpers.NormalizeText(title), ViewMode.Tree), TextNormalizer.NormalizeWithMode(subtitle, ViewMode.Tree), dateIso, key, keepEachKind);
         }
 
         internal static String[] FormatLines(
@@ -56,7 +66,8 @@
             String title,
             String subtitle,
             String? dateIso,
-            SigningKey key)
+            SigningKey key,
+            Boolean keepEachKind = false)
         {
             // inputs and kinds grow in step, so kinds[i] labels inputs[i]; the loop below relies
             // on ComputeFingerprints returning its results in the same order.
@@ -85,6 +96,8 @@
                 kinds.Add(Resources.Messages.ShortKind());
             }
             var lines = new System.Collections.Generic.List<String>();
+            // Maps each kind to its ordinally lowest line; stays empty unless keepEachKind is set.
+            var leading = new System.Collections.Generic.Dictionary<String, String>();
             if (inputs.Count > 0)
             {
                 // The key is only used when there is something to fingerprint; with no inputs the
@@ -94,16 +107,45 @@
                 {
                     var line = kinds[index] + fingerprints[index];
                     lines.Add(line);
+                    if (keepEachKind
+                        && (!leading.TryGetValue(kinds[index], out var lowest) || String.CompareOrdinal(line, lowest) < 0))
+                    {
+                        leading[kinds[index]] = line;
+                    }
                 }
             }
             var sorted = SortUnique((IEnumerable<String>)lines);
-            // No more than twelve lines are returned; after sorting, these are the twelve that
-            // come first in ordinal order.
+            return CutLines(sorted, new System.Collections.Generic.HashSet<String>(leading.Values));
+        }
+
+        /// <summary>
+        /// Returns at most twelve of the sorted lines, still in ordinal order. The held lines, which
+        /// must all occur in sorted, get their places first, and the other places go to the lines
+        /// that come first. With nothing held, the result is simply the first twelve lines.
+        /// </summary>
+        private static String[] CutLines(List<String> sorted, HashSet<String> held)
+        {
             var count = Math.Min(sorted.Count, 12);
             var result = new String[count];
-            for (var index = 0; index < count; index++)
+            var filled = 0;
+            var waiting = held.Count;
+            foreach (var line in sorted)
             {
-                result[index] = sorted[index];
+                if (filled == count)
+                {
+                    break;
+                }
+                if (held.Contains(line))
+                {
+                    waiting--;
+                }
+                else if (count - filled <= waiting)
+                {
+                    // Every place that is left is needed for a held line further on.
+                    continue;
+                }
+                result[filled] = line;
+                filled++;
             }
             return result;
         }
